GetActiveJob in WindowsRegistry is fragile about what it finds under the ActiveJobs subkeys. It only ever looks at a matching subkey's first value. If that subkey has no values at all, or the first value is null, the call throws instead of returning an empty string. If the job data sits in a later value, it is never found. A value that ends with the document-set marker returns the marker text itself as the job name. A misplaced Swedish marker also hides a correct English one. Lookups should skip unusable data and never report a marker as a job.

GetActiveJob loads every subkey under the ActiveJobs path through GetSubkeysValue and keeps those whose name contains ">project>", ignoring case. For each of those it takes `key.Values.First().Value.ToString()` and splits it on ">" with empty entries removed. It then looks for "*Dokumentsamlingar" and, only if that is absent, for "*Document sets". When the segment right before the marker equals the project name, it returns the last segment. The existing comment admits that a matching subkey with no values makes First throw.

Several concrete failures follow from those lines. First, an empty Values list throws InvalidOperationException out of a method whose contract is "a job name or an empty string". Second, `GetValue` can hand back null, and then `.ToString()` throws NullReferenceException. Third, Key.Values holds the values in GetValueNames order, and the unnamed default value or any unrelated value may come first. In that case the real job string is never looked at, even though the subkey itself matched.

The marker handling has two more faults. The guard is only `index > 0`, so for "A>Proj>*Document sets>" the split gives [A, Proj, *Document sets]. The marker sits at index 2, index 1 matches "proj", and `arrValue.Last()` returns "*Document sets". The caller then receives the marker name as if it were a job. Also, the English marker is only tried when the Swedish one is missing entirely. So a value containing a Swedish marker in an unrelated position never gets its English marker checked.

I want a single coherent fix: GetActiveJob should examine every value of each matching subkey, in order, and return the first job that a value really names. Data that cannot yield a job is skipped rather than crashing or producing a bogus answer. Otherwise the lookup stays the same: the subkey filter, the case handling via ToLower, and the "return the last segment" rule all remain.

For the structure, I pull the per-value parsing into a small private static helper that takes the raw value as a string and the project name. It returns the job or null. GetActiveJob then becomes two nested loops: over matching keys, then over `key.Values`, calling the helper with `keyValue.Value as string`. Using `as string` handles null and non-string registry data the same way: both become null, and the helper returns null at once for null or empty input. This also covers REG_MULTI_SZ and DWORD values. Today those go through ToString and produce text like "System.String[]" that simply fails to match. Skipping them yields the same non-match without relying on that accident.

I keep the project-name comparison as `arrValue[index - 1].ToLower() == projectname.ToLower()` rather than switching to an ordinal-ignore-case comparison. Changing the comparison rule would be a separate behavioural change, and the subkey filter above it still uses ToLower. The two checks should agree.

For the markers, I move the two literals into a static readonly array on the class, with the Swedish one first as today. The helper walks that array and applies the full condition for each marker in turn. That keeps today's preference order for values that already work, and lets the English marker be found when the Swedish one is present but not preceded by the project. I considered simply chaining a second IndexOf after a failed check. The array keeps the two markers in one place and makes the loop read the same for both.

The tightened condition is `index > 0 && index < arrValue.Length - 1` plus the project-name match. The lower bound keeps the existing meaning: no marker, or a marker with nothing before it. The upper bound requires at least one segment after the marker, so `Last()` can no longer be the marker itself. I keep `arrValue.Last()` rather than `arrValue[index + 1]`. The documentation promises the last segment, and longer values may rely on that today.

Examples under old and new code. With "A>Proj>*Document sets>Job7" as the first value and project "proj", the old code returns "Job7". The new code tries "*Dokumentsamlingar" (index -1), then "*Document sets" at index 2. Index 1 matches and 2 < 3, so it returns "Job7" as well. With a subkey whose only value is "A>Proj>*Document sets>", the old code returns "*Document sets". The new code rejects it because index 2 is not below Length - 1 = 2, moves on, and ends with the empty string.

A further example covers ordering. Suppose a matching subkey has a default value "" followed by "X>Proj>*Dokumentsamlingar>Jobb1". The old code splits the empty first value into an empty array, finds no marker and returns nothing. The new code skips the empty value, parses the second one, and returns "Jobb1". A subkey with no values now just contributes nothing instead of throwing.

Some edge cases remain. If several values in one subkey are valid, the first in GetValueNames order wins. That matches the old rule whenever the old code succeeded, because then the first value was valid. Across subkeys the outer loop order is unchanged, so the first matching subkey still wins. A null projectname still throws in the Where clause, as before; that is not part of this fix. The `activejob` local becomes just the empty-string fallback, which I leave as is.

Comments need to follow the code. The header comment says a job name is taken from "a" value, and I reword it to say the first usable string value that names the project before a marker. The GetActiveJob summary gets the skipping rules and the trailing-marker example. The inline remark about First throwing goes away because it is no longer true. I extend the index comment to explain the new upper bound. I also add a sentence to the Key summary, since GetActiveJob now depends on the order of Values.

Nothing public changes shape. GetActiveJob keeps its signature. GetSubkeysValue, GetKeyValue and the current-user get and set helpers are untouched, so the callers that store and read project settings paths behave exactly as before.

Tests should pin down several cases against a scratch key under ActiveJobs: the plain "Job7" case; a value ending in the marker, which should give an empty string; a subkey with no values, which should give an empty string and not throw; a non-string value followed by a valid string value, which should return the job from the second; and a value with a misplaced Swedish marker but a correctly placed English one, which should return the last segment.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes per-user registry data. GetActiveJob loads the values of each subkey under the
- * ActiveJobs path in the 64-bit current-user view as Key objects and takes a job name from a
- * ">"-separated value. Two helpers get and set single string values under
- * HKEY_CURRENT_USER\SOFTWARE.
+ * ActiveJobs path in the 64-bit current-user view as Key objects and takes a job name from the
+ * first ">"-separated string value that names the project right before a document-set marker.
+ * Two helpers get and set single string values under HKEY_CURRENT_USER\SOFTWARE.
  */
 using Microsoft.Win32;
 using System;
@@ -15,12 +15,20 @@
     public class WindowsRegistry
     {
         /// <summary>
-        /// Returns the last segment of a matching subkey's first value, or an empty string. A
-        /// subkey matches when its name contains "&gt;project&gt;" (ignoring case) and, in the
-        /// split value, the project name comes right before a Swedish or English document-set
-        /// marker. Example: "A&gt;Proj&gt;*Document sets&gt;Job7" with "proj" splits into [A, Proj,
-        /// *Document sets, Job7]; the marker is at index 2 and index 1 matches, so the result is
-        /// "Job7".
+        /// Segments that mark the document-set level in an active-job value, tried in this order.
+        /// </summary>
+        static readonly string[] _DOCUMENT_SET_MARKERS = new string[] { "*Dokumentsamlingar", "*Document sets" };
+
+        /// <summary>
+        /// Returns the last segment of the first matching value, or an empty string. A subkey is
+        /// considered when its name contains "&gt;project&gt;" (ignoring case); each of its string
+        /// values is then split on "&gt;", and a value matches when the project name comes right
+        /// before a Swedish or English document-set marker and at least one segment follows the
+        /// marker. Values that are missing, empty or not strings are skipped, so a subkey without
+        /// usable values does not throw. Example: "A&gt;Proj&gt;*Document sets&gt;Job7" with "proj"
+        /// splits into [A, Proj, *Document sets, Job7]; the marker is at index 2 and index 1
+        /// matches, so the result is "Job7". "A&gt;Proj&gt;*Document sets&gt;" has no segment after
+        /// the marker and is skipped.
         /// </summary>
         public static string GetActiveJob(string projectname)
         {
@@ -28,26 +36,48 @@
             var lstKeys = GetSubkeysValue(Constants._REGISTRY_LOCALMACHINE_x64, RegistryHive.CurrentUser, RegistryView.Registry64);
             foreach (Key key in lstKeys.Where(x => x.KeyName.ToLower().Contains(">" + projectname.ToLower() + ">")).ToList())
             {
-                // Only the first value is used; a matching subkey with no values makes First
-                // throw.
-                var arrValue = key.Values.First().Value.ToString().Split(new string[] { ">" }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-
-                var index = Array.IndexOf(arrValue, "*Dokumentsamlingar");
-
-                if (index == -1)
-                {
-
-                    index = Array.IndexOf(arrValue, "*Document sets");
-                }
+                // Every value is tried in order; null and non-string values are skipped.
+                foreach (var keyValue in key.Values)
+                {
+                    var job = GetJobFromValue(keyValue.Value as string, projectname);
+                    if (!string.IsNullOrEmpty(job))
+                    {
+                        return job;
+                    }
+                }
+            }
+
+            return activejob;
+        }
+
+        /// <summary>
+        /// Returns the last segment of value when projectname comes right before one of the
+        /// document-set markers and the marker is not the last segment; otherwise null. Each
+        /// marker is tried, so a misplaced Swedish marker does not hide a valid English one.
+        /// </summary>
+        static string GetJobFromValue(string value, string projectname)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            var arrValue = value.Split(new string[] { ">" }, StringSplitOptions.RemoveEmptyEntries).ToArray();
+
+            foreach (var marker in _DOCUMENT_SET_MARKERS)
+            {
+                var index = Array.IndexOf(arrValue, marker);
+
                 // index > 0 rules out both a missing marker and a marker in first position, which
-                // has no project segment before it.
-                if (index > 0 && arrValue[index - 1].ToLower() == projectname.ToLower())
+                // has no project segment before it; index < Length - 1 rules out a marker with no
+                // job segment after it, where Last would return the marker itself.
+                if (index > 0 && index < arrValue.Length - 1 && arrValue[index - 1].ToLower() == projectname.ToLower())
                 {
                     return arrValue.Last();
                 }
             }
 
-            return activejob;
+            return null;
         }
 
         /// <summary>
@@ -160,6 +190,7 @@
 
     /// <summary>
     /// Values starts empty and holds value names with their raw objects, in GetValueNames order.
+    /// GetActiveJob checks them in that order and uses the first one that names a job.
     /// </summary>
     public class Key
     {
